Cangjie only works in one direction. It can turn text into codes and search codes by pattern, but it cannot answer the everyday question of which character a given code types. The nearest tool is an exact-pattern search, and that returns hex table keys rather than characters. Add a lookup that takes one complete code and returns the matching characters. The code may be typed in letters of either case or in radicals. The lookup should return every character that shares the code, in a stable order, and an empty result when nothing matches.

Today the class maps characters to codes through convertToCangjieCode. That method turns each character into a hex key with utf16ToCodePoint and reads the table entry under that key. The reverse direction only exists indirectly. searchCode and practice both return a Hashtable of table keys to codes. With an exact pattern, searchCode does find the entries for a code, but the caller gets hex strings such as "5009" and has to rebuild the characters itself. Nothing in the class goes from a key back to a character. That missing inverse is the real gap.

I want a single public method that takes one full code and returns the characters whose code equals it. It should return them as a string array, in code point order.

I could build this on top of searchCode by passing the code as a pattern and then converting the keys. I prefer not to. searchCode's pattern logic is intricate, and its handling of trailing '?' and '*' is heavy machinery for what is a plain equality test. It also treats '?' and '*' as wildcards, which is not what "which character does this code type" means. A direct scan of the table that compares each value with the wanted code is simpler and easier to reason about. It also does not depend on how the wildcard code behaves.

The input should be forgiving in the same way the rest of the class already is. convertCangjieCharToEngChar upper-cases its input and maps the 25 radicals back to A through Y, leaving '?', '*' and anything else untouched. So I run the trimmed code through it. Then "oiar", "OIAR" and "人戈日口" all become "OIAR". On the table side, I compare against the value upper-cased. convertEngCharToCangjieChar upper-cases codes before mapping them, which suggests the stored codes are probably upper case, but the upper-casing keeps the lookup safe either way. '?' and '*' survive the conversion as literal characters. They will simply never match a real code, and the method's comment says they are not wildcards here.

Turning a key back into a character needs a small private helper that reads the hex digits. It uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which means adding System.Globalization to the usings. I return -1 when parsing fails. HexNumber also accepts eight-digit values such as "FFFFFFFF" and yields a negative number, so I reject anything below zero, anything above 0x10FFFF, and the surrogate range D800 to DFFF. A valid value then goes through char.ConvertFromUtf32. That gives one char for a BMP key like "4E00". For "20000" it gives the pair D840 DC00, which is exactly what the surrogate arithmetic in utf16ToCodePoint decodes in the other direction. The comment on utf16ToCodePoint about the key form gets a note that the new helper reads such keys back. That way anyone changing the key format sees both sides.

Order matters because Hashtable enumeration is arbitrary, and a caller showing candidates wants the same list each time. Sorting the key strings would be wrong: "20000" sorts before "4E00" as text. I collect the hits in a SortedList keyed by the parsed int instead. This orders them by code point. If two spellings of a key ever parse to the same number, the later one just overwrites the earlier one, and the character is the same anyway.

For edge cases: a null code returns an empty array. A code that is empty after trimming also returns an empty array, because otherwise it would match any entry whose stored code is empty. That is the same quirk practice documents for empty codes, and it is meaningless for a lookup. Entries whose value is null are skipped rather than dereferenced. The table comes from the constructor when one was given and is otherwise loaded from CangjieData, following the same pattern as practice and searchCode. The MainForm instance passes its table in, so no extra load happens there.

As an example, the table is known to hold an entry under "5009" whose code converts to "人戈日口". Today, asking for the character of "oiar" means calling searchCode("OIAR"), getting back a Hashtable such as {"5009": "OIAR"}, and decoding the key outside the class. With the new method, convertCangjieCodeToCharacters("oiar") and convertCangjieCodeToCharacters("人戈日口") both normalise to "OIAR". They find that entry, parse 0x5009, and return an array holding "倉", along with any other characters that probably share the code, ordered by code point. A second example is "a?": it normalises to "A?", matches no stored code, and returns an empty array rather than acting as a wildcard.

Nothing existing changes behaviour. The new helper is private, the new method is additive, and the comment update describes the same key form as before. searchCode, practice and the converters keep their results, their exceptions and their order.

A test should pin down several things. Lower-case letters, upper-case letters and radicals should give the same result for the "5009" entry. An unknown code, a blank code and null should each give an empty array. A supplementary-plane key such as "20000" should come back as a two-unit string when the test table maps it to a code. Two keys sharing one code should come back in numeric order, including a five-digit key that must sort after a four-digit one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace ChangjieFinder
@@ -30,7 +31,7 @@
             if (source.Length == 2)
             {
                 // A BMP character yields four uppercase hex digits, e.g. "4E00". Table keys must
-                // use this same form to be found.
+                // use this same form to be found. codePointToValue reads such keys back.
                 return source[0].ToString("X2") + source[1].ToString("X2");
             }
             else
@@ -42,6 +43,17 @@
                 // DC00, 0x361DC00 - 0x35FDC00 gives 0x20000, printed as "20000".
                 return (((high << 10) + low) - 0x35FDC00).ToString("X5");
             }
+        }
+
+        private int codePointToValue(string codePoint)
+        {
+            // Reads a table key in the form utf16ToCodePoint writes back to its number. Keys that
+            // are not hex, lie outside Unicode or name a lone surrogate give -1.
+            int value;
+            if (!int.TryParse(codePoint, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return -1;
+            if (value < 0 || value > 0x10FFFF) return -1;
+            if (value >= 0xD800 && value <= 0xDFFF) return -1;
+            return value;
         }
         
         public string[,] convertToCangjieCode(string source)
@@ -79,6 +91,44 @@
                 i += character.Length - 1;
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Looks up the characters whose code equals the given code exactly, the reverse of
+        /// convertToCangjieCode. The code may be typed in letters of either case or in radicals,
+        /// so "oiar", "OIAR" and "人戈日口" look up alike. '?' and '*' are not wildcards here.
+        /// Characters sharing a code are all returned, ordered by code point. Returns an empty
+        /// array when nothing matches.
+        /// </summary>
+        public string[] convertCangjieCodeToCharacters(string code)
+        {
+            if (code == null) return new string[0];
+
+            Hashtable table = data;
+            if (table == null)
+                table = new CangjieData().getHash();
+
+            string wanted = convertCangjieCharToEngChar(code.Trim());
+            // An empty code would match every entry stored with an empty code.
+            if (wanted.Length == 0) return new string[0];
+
+            // Hashtable order is arbitrary, so the hits are kept by numeric code point. A string
+            // sort of the keys would put "20000" before "4E00".
+            SortedList sorted = new SortedList();
+            foreach (DictionaryEntry de in table)
+            {
+                if (de.Value == null) continue;
+                if (de.Value.ToString().ToUpper() != wanted) continue;
+
+                int value = codePointToValue(de.Key.ToString());
+                if (value < 0) continue;
+                sorted[value] = char.ConvertFromUtf32(value);
+            }
+
+            string[] result = new string[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+                result[i] = (string)sorted.GetByIndex(i);
+            return result;
         }
 
         /// <summary>
